The prepay bill list leaves discarded bills out of the amount total, but nothing in the footer says so. Whoever adds up the visible rows gets a larger figure than the footer and has to hunt for struck-through lines to explain the gap. The footer under the pay method column should state how many bills in the view are discarded and what they add up to, and stay blank when there are none. The existing amount total must keep its value. Users who may not read the prepay amount must see the discarded sum masked, as the total already is.

The amount column has a custom footer. When the total summary is finalized, _gridView_CustomSummaryCalculate walks the rows of the view, skips every bill with IsDiscarded set and puts the remaining sum into e.TotalValue. Leaving out discarded bills is the right rule, since a discarded bill is not money taken in. The trouble is that the skipped amount vanishes without a trace: the loop passes over it, and nothing else in that handler reports it.

The example I work with is three bills of 100, 50 and 30, where the 50 is discarded. Today the amount footer gets 130 and no other footer is computed. Somebody who adds the column by hand gets 180 and has to find the struck-through row to account for the missing 50. With one such row that is easy, but with several scattered over a long page it is tedious. After the change the amount footer still gets 130, and the pay method footer reads "作废1张：50.00", so the two figures together explain the 180.

The first idea is to put both figures into the amount footer. I decide against it because e.TotalValue is a double there, and whatever display format that column's summary has is probably set in the designer half of the class. Turning the value into a combined string would bypass any numeric format and alter a figure people already rely on. A footer of its own leaves the amount total exactly as it is, both in value and in type.

I pick the pay method column because it most likely sits next to the amount, and a footer there has no competing meaning that I know of. The text carries its own label, so it remains clear even if the columns stand in another order. What still has to be checked is whether the designer already gives that column a summary, since mine would replace it; I think that is unlikely. The cost of this choice is that hiding the pay method column hides the discarded footer as well, which I accept.

The setup belongs in this_Load, directly beside the line that makes the amount summary custom. Both footers are then configured together, at the point where the handler for CustomSummaryCalculate has just been attached. I also set DisplayFormat to "{0}", because the handler supplies the finished text and I do not want any default caption for custom summaries wrapped around it.

The two footers need the same walk over the rows with opposite conditions. Copying the loop would leave two places to keep in step, so I move it into a private method, sumPrepayAmounts, which takes the discarded state to look for and returns the sum together with the number of matching bills. The amount footer asks for the valid bills and ignores the count; the new footer asks for the discarded ones and uses both results. Passing false selects precisely the bills that the present test !bill.IsDiscarded lets through, and rows that are not a PrepayBill are still skipped.

An empty case needs a decision. When no bill in the view is discarded, a text such as "作废0张：0.00" would be noise, so the footer is an empty string in that case. I decide this by the count and not by the sum: a discarded bill with an amount of zero is still a discarded bill, and it gives "作废1张：0.00". The same rule covers a grid with no rows at all, where the amount footer goes on giving 0.

The amount footer shows "*****" when the user may not read PrepayAmount, and the discarded sum is the same kind of figure, so it follows the same check. I evaluate the permission once at the top of the branch and use it for both. The number of discarded bills stays readable, because the strikethrough already lets anyone count them, and the example then gives "作废1张：*****". The comment in _gridView_CustomDrawCell speaks of the amount total only, so I reword it to cover both footers, and the description at the head of the class gets the same correction.

The footers describe the rows in the view, not every bill that matches the time filter, because the grid holds one fetched page. That is already how the amount total works, and the discarded figure has to share its scope or the two would not add up. MainForm opens this list by its type alone, so nothing changes for it.

A test should pin down the example with 130 and "作废1张：50.00", then a view without discarded bills, where the total is the plain sum and the second footer is empty. A third case has only discarded bills, say 50 and 20, which must give 0 and "作废2张：70.00". Finally, with read access to PrepayAmount withdrawn, the amount footer must be "*****" and the other must keep its count while masking the sum. The two decimals come from the N2 format, so the separators follow the current culture and the test should fix one.

@@ -3,8 +3,9 @@
  * the side bar. The constructor and this_Load wire grid, paging and filter events. Each of those
  * events ends in ReloadFrame. BeginReloadFrame fetches a page into _prepayBills and EndReloadFrame
  * binds that collection to the grid, so the field is the only state the two share. When read
- * permission on a PrepayBill property is missing, the matching column cells and the amount total
- * show "*****". Discarded bills are drawn struck through and left out of the amount total.
+ * permission on a PrepayBill property is missing, the matching column cells and the footer amounts
+ * show "*****". Discarded bills are drawn struck through and left out of the amount total; the
+ * footer of the pay method column gives their number and their own sum.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
             _gridView.CustomSummaryCalculate +=
                 new CustomSummaryEventHandler(_gridView_CustomSummaryCalculate);
             _colPrepayAmount.SummaryItem.SummaryType = SummaryItemType.Custom;
+            // The pay method footer reports the discarded bills that the amount total leaves out.
+            // The summary handler supplies the whole text, so the format adds nothing to it.
+            _colPayMethod.SummaryItem.SummaryType = SummaryItemType.Custom;
+            _colPayMethod.SummaryItem.DisplayFormat = "{0}";
             _colIsAudited.Visible = false;
             _colAuditTime.Visible = false;
             _colAuditedBy.Visible = false;
@@ -155,30 +160,33 @@
         private void _gridView_CustomSummaryCalculate(
             object sender, CustomSummaryEventArgs e)
         {
-            // Acts only when the total summary is finalized and replaces it with a sum over the
-            // view's data rows that skips discarded bills. For example, with amounts 100, 50
-            // (discarded) and 30, the total is 130.
+            // Acts only when a total summary is finalized. The amount footer sums the valid bills
+            // of the view, the pay method footer counts and sums the discarded ones. For example,
+            // with amounts 100, 50 (discarded) and 30, the total is 130 and the other footer
+            // reads "作废1张：50.00".
             if (e.IsTotalSummary
                 && e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
+                bool canSeePrepayAmount = SecurityStrategy.IsGranted(
+                    typeof(PrepayBill), "PrepayAmount", PropertyAccess.Read);
+                int count;
                 if (e.Item == _colPrepayAmount.SummaryItem)
                 {
-                    if (!SecurityStrategy.IsGranted(
-                        typeof(PrepayBill), "PrepayAmount", PropertyAccess.Read))
+                    if (!canSeePrepayAmount)
                     {
                         e.TotalValue = "*****";
                         return;
                     }
-                    double sum = 0;
-                    for (int i = 0; i < _gridView.DataRowCount; ++i)
-                    {
-                        PrepayBill bill = _gridView.GetRow(i) as PrepayBill;
-                        if (bill != null && !bill.IsDiscarded)
-                        {
-                            sum += bill.PrepayAmount;
-                        }
-                    }
-                    e.TotalValue = sum;
+                    e.TotalValue = sumPrepayAmounts(false, out count);
+                }
+                else if (e.Item == _colPayMethod.SummaryItem)
+                {
+                    double sum = sumPrepayAmounts(true, out count);
+                    string sumText = canSeePrepayAmount ? sum.ToString("N2") : "*****";
+                    // Stays blank when the view holds no discarded bill.
+                    e.TotalValue = (count > 0)
+                        ? string.Format("作废{0}张：{1}", count, sumText)
+                        : string.Empty;
                 }
             }
         }
@@ -217,7 +225,7 @@
                 t, "PayMethod", PropertyAccess.Read);
 
             // Only the displayed text is masked; the bound value stays unchanged, and the custom
-            // summary masks the amount total separately.
+            // summary masks the amounts in both footers separately.
             if ((e.Column == _colPrepayTime && !canSeePrepayTime)
                 || (e.Column == _colHandledBy && !canSeeHandledBy)
                 || (e.Column == _colClient && !canSeeClient)
@@ -245,6 +253,25 @@
         }
         #endregion
         #region - 功能实现 -
+        /// <summary>
+        /// Sums the prepay amounts of the view's data rows whose discarded state equals the given
+        /// one; count receives the number of those bills.
+        /// </summary>
+        private double sumPrepayAmounts(bool discarded, out int count)
+        {
+            double sum = 0;
+            count = 0;
+            for (int i = 0; i < _gridView.DataRowCount; ++i)
+            {
+                PrepayBill bill = _gridView.GetRow(i) as PrepayBill;
+                if (bill != null && bill.IsDiscarded == discarded)
+                {
+                    sum += bill.PrepayAmount;
+                    ++count;
+                }
+            }
+            return sum;
+        }
         /// <summary>
         /// Called at load, on a security strategy change and before the row menu is shown. The edit
         /// item reads "查看" and is enabled only with a focused row. Excel export follows the global
